When a design-time view model cannot be supplied, the failure does not say which of the design-time properties was being read. If no service locator has been set up, the error mentions no view model at all. If the container cannot build one, the text is only whatever the container wrote. With seventeen such properties, whoever has a broken design surface is left guessing. A failed read should say which property and view model type were wanted and give the underlying cause. The exception types raised today should stay, with the container's own exception still reachable. Successful reads must not change.

Each of the seventeen view model properties is a single expression that reads MSLocator.ServiceLocator.Current and calls GetInstance with the view model type. Nothing stands between the locator and the reader of the property, so any failure arrives exactly as the library or the container raised it. That is fine for a successful read, but it leaves a failure with no context from this class, which is the one place that knows which design-time property was being served.

There are two distinct ways for a read to fail. The first is that no locator provider has been set, in which case Current itself throws an InvalidOperationException before any type is mentioned. The second is that the locator exists but cannot produce the instance, which the service locator contract reports as an ActivationException. In the second case the text depends on the container. It may name the view model, or it may name only some service further down the constructor chain, and it has no way to know the property name.

This matters more here than in ordinary code, because the reads probably come from bindings evaluated by a XAML designer. There a developer tends to see a short message and not a comfortable debugger session. The property name is also the word that appears in the binding path, so it is the most useful thing to put in front of that person, with the full type name beside it.

I want one private generic method, ResolveViewModel, that all the properties go through. Repeating a try block in seventeen getters would bury the list of view models. The property name can come from CallerMemberName, which the compiler fills in from an expression-bodied getter just as it does from a method. That keeps each property a one-liner and avoids passing strings that could drift from the real names. It needs System.Runtime.CompilerServices, and the exception type needs System, so both namespaces have to be imported.

For the missing locator I check IsLocationProviderSet first and throw InvalidOperationException, the same type Current gives today. Catching the exception from Current would also work, but InvalidOperationException is a very common type, and a view model constructor could raise one through a container that does not wrap it. Catching it broadly would then blame the locator for a fault in the view model. Asking the question up front keeps the two apart.

For the activation case I catch only MSLocator.ActivationException and throw another of the same type with the caught one as its inner exception. A handler written for ActivationException keeps working. What does shift is the nesting: the container's exception now sits one level deeper, as InnerException of the one the reader receives. Any other exception type, such as a reflection wrapper from a container that does not follow the contract strictly, passes through untouched as it does now. I prefer that to swallowing unknown failures into a message that claims to know their cause.

The message also carries the text of the innermost exception, obtained with GetBaseException. Containers often nest activation errors, and the outer text can be a generic sentence while the real reason is at the bottom. When there is no nesting, GetBaseException returns the caught exception itself, so the text is still the right one. The closing hint points to RegisterTypes and its base class, since a missing registration is the likeliest cause, though a constructor that throws can surface the same way. That is why the underlying text comes before the hint.

Take a read of Settings with no locator provider set. Under the present lines it throws InvalidOperationException with the library's general text about the provider, and nothing mentions Settings. Under the new lines it throws InvalidOperationException whose message starts with "Cannot resolve design-time view model 'Settings'", followed by the full name of SettingsViewModel and the statement that no service locator has been set.

Now take a read of OptInSingle where the container raises an ActivationException with the text "Activation failed" and an inner exception saying "Service X missing". Today the reader gets "Activation failed" on top. With the new lines the top message names 'OptInSingle' and the full name of OptInSingleViewModel, then says "Service X missing", then gives the registration hint, and the first exception is still there as InnerException. A read that succeeds returns what GetInstance returns, and it still goes back to the locator every time, so the comment above PensionAssessment remains true.

A test should pin both failure paths by exception type, by the presence of the property name and type name, and by the identity of the inner exception. It should also check that a stub locator's instance comes back unchanged and that two reads make two requests. EmployeeExclusionsViewModel deserves a case of its own, because there the property and the type share a name. Whether that type is registered for design time still has to be checked separately; if it is not, the new message will at least say so plainly.

@@ -5,6 +5,9 @@
  * properties register nothing themselves, so they depend on what RegisterTypes and the base class
  * have put into the container behind ServiceLocator.Current.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 using Autoenrolment.AppServices.Interfaces;
 
 using AE.UI.ViewModels;
@@ -80,25 +83,52 @@
         /// Every read goes back to the locator rather than caching the result. Whether the same
         /// object comes back each time depends on how the type was registered.
         /// </summary>
-        public PensionAssessmentViewModel PensionAssessment => MSLocator.ServiceLocator.Current.GetInstance<PensionAssessmentViewModel>();
-        public WorkerPostponementViewModel WorkerPostponement => MSLocator.ServiceLocator.Current.GetInstance<WorkerPostponementViewModel>();
-        public ManagePensionPaymentsViewModel ManagePensionPayments => MSLocator.ServiceLocator.Current.GetInstance<ManagePensionPaymentsViewModel>();
-        public SendPensionCorrespondenceViewModel SendPensionCorrespondence => MSLocator.ServiceLocator.Current.GetInstance<SendPensionCorrespondenceViewModel>();
+        public PensionAssessmentViewModel PensionAssessment => ResolveViewModel<PensionAssessmentViewModel>();
+        public WorkerPostponementViewModel WorkerPostponement => ResolveViewModel<WorkerPostponementViewModel>();
+        public ManagePensionPaymentsViewModel ManagePensionPayments => ResolveViewModel<ManagePensionPaymentsViewModel>();
+        public SendPensionCorrespondenceViewModel SendPensionCorrespondence => ResolveViewModel<SendPensionCorrespondenceViewModel>();
 
-        public OptInSingleViewModel OptInSingle => MSLocator.ServiceLocator.Current.GetInstance<OptInSingleViewModel>();
-        public OptOutSingleViewModel OptOutSingle => MSLocator.ServiceLocator.Current.GetInstance<OptOutSingleViewModel>();
-        public PostponementSingleViewModel PostponementSingle => MSLocator.ServiceLocator.Current.GetInstance<PostponementSingleViewModel>();
+        public OptInSingleViewModel OptInSingle => ResolveViewModel<OptInSingleViewModel>();
+        public OptOutSingleViewModel OptOutSingle => ResolveViewModel<OptOutSingleViewModel>();
+        public PostponementSingleViewModel PostponementSingle => ResolveViewModel<PostponementSingleViewModel>();
 
-        public OptInMultipleViewModel OptInMultiple => MSLocator.ServiceLocator.Current.GetInstance<OptInMultipleViewModel>();
-        public OptOutMultipleViewModel OptOutMultiple => MSLocator.ServiceLocator.Current.GetInstance<OptOutMultipleViewModel>();
-        public PostponementMultipleViewModel PostponementMultiple => MSLocator.ServiceLocator.Current.GetInstance<PostponementMultipleViewModel>();
+        public OptInMultipleViewModel OptInMultiple => ResolveViewModel<OptInMultipleViewModel>();
+        public OptOutMultipleViewModel OptOutMultiple => ResolveViewModel<OptOutMultipleViewModel>();
+        public PostponementMultipleViewModel PostponementMultiple => ResolveViewModel<PostponementMultipleViewModel>();
 
-        public SettingsViewModel Settings => MSLocator.ServiceLocator.Current.GetInstance<SettingsViewModel>();
-        public ImportViewModel Import => MSLocator.ServiceLocator.Current.GetInstance<ImportViewModel>();
-        public ExportViewModel Export => MSLocator.ServiceLocator.Current.GetInstance<ExportViewModel>();
-        public GroupsAndPaymentSourceEditorViewModel GroupsAndPaymentSourceEditor => MSLocator.ServiceLocator.Current.GetInstance<GroupsAndPaymentSourceEditorViewModel>();
-        public SendPensionCorrespondenceDialogViewModel SendPensionCorrespondenceDialog => MSLocator.ServiceLocator.Current.GetInstance<SendPensionCorrespondenceDialogViewModel>();
-        public PrintEmployeeErrorsViewModel PrintEmployeeErrors => MSLocator.ServiceLocator.Current.GetInstance<PrintEmployeeErrorsViewModel>();
-        public EmployeeExclusionsViewModel EmployeeExclusionsViewModel => MSLocator.ServiceLocator.Current.GetInstance<EmployeeExclusionsViewModel>();
+        public SettingsViewModel Settings => ResolveViewModel<SettingsViewModel>();
+        public ImportViewModel Import => ResolveViewModel<ImportViewModel>();
+        public ExportViewModel Export => ResolveViewModel<ExportViewModel>();
+        public GroupsAndPaymentSourceEditorViewModel GroupsAndPaymentSourceEditor => ResolveViewModel<GroupsAndPaymentSourceEditorViewModel>();
+        public SendPensionCorrespondenceDialogViewModel SendPensionCorrespondenceDialog => ResolveViewModel<SendPensionCorrespondenceDialogViewModel>();
+        public PrintEmployeeErrorsViewModel PrintEmployeeErrors => ResolveViewModel<PrintEmployeeErrorsViewModel>();
+        public EmployeeExclusionsViewModel EmployeeExclusionsViewModel => ResolveViewModel<EmployeeExclusionsViewModel>();
+
+        /// <summary>
+        /// Resolves the view model for the property that calls it. A failure keeps the exception type
+        /// the locator uses, but its message names the property and the view model type.
+        /// </summary>
+        private static TViewModel ResolveViewModel<TViewModel>([CallerMemberName] string propertyName = null)
+        {
+            if (!MSLocator.ServiceLocator.IsLocationProviderSet)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve design-time view model '{propertyName}' ({typeof(TViewModel).FullName}): " +
+                    "no service locator has been set.");
+            }
+
+            try
+            {
+                return MSLocator.ServiceLocator.Current.GetInstance<TViewModel>();
+            }
+            catch (MSLocator.ActivationException ex)
+            {
+                // Containers can nest activation errors, so the innermost message gives the real cause.
+                throw new MSLocator.ActivationException(
+                    $"Cannot resolve design-time view model '{propertyName}' ({typeof(TViewModel).FullName}): " +
+                    $"{ex.GetBaseException().Message} Check that the view model and the services it needs " +
+                    $"are registered in {nameof(RegisterTypes)} or its base class.", ex);
+            }
+        }
     }
 }
